A finished text search keeps its query and result text but says nothing about how many matches were found. A guide that wants to show a count, or to tell a search that found nothing from one whose text is merely blank, has to guess from the result text. Let whoever creates a result optionally state its number of matches, and let readers get that number back. An unstated count must read as unknown, not as zero, and a negative count must be refused. Code that creates results today must keep working unchanged.

The class records one finished search: titles, query text, result text, a Bible flag, resources and a reference range. The header comment lists exactly those, and the seven-argument constructor takes exactly those. How many matches the search found is not among them, although that is one of the first things a reader of a search result wants to know.

Without it, a consumer only has the result text to go on. That text is an ordinary string that must not be null, and nothing else about it is checked. An empty string is accepted, so it could mean that nothing matched or that the text was never filled in. Counting matches by taking the text apart would tie the reader to whatever layout the text happens to have. The code running the search probably knows the number already, so the sensible place to capture it is at construction, beside the other facts.

The count has to be optional. The section that holds these results builds a list of them with the existing constructors, and those calls must go on compiling and giving what they give now. I therefore keep both present signatures and add a longer constructor that takes the count last. The seven-argument one forwards to it with null, and the six-argument one still forwards to the seven-argument one, so there remains a single body that checks arguments and assigns fields.

For the unknown case I use a nullable int instead of a sentinel such as -1 or a default of zero. Zero is a real answer here: the search ran and matched nothing. If existing callers silently reported zero, every result built the old way would claim to be empty, which is worse than having no count at all. A sentinel would work, but each reader would have to remember to test for it before printing the number, while int? puts that question into the type.

I considered an optional parameter on the existing seven-argument constructor. It would keep source callers compiling, but it changes the signature that already compiled assemblies bind to, so a separate overload is the more compatible route. I also considered a settable property, but the header describes an immutable record and every field is readonly. A count that could change after construction would break that for little gain.

The new argument needs one check of its own. A negative number of matches has no meaning, so the constructor throws ArgumentOutOfRangeException with the parameter name, in the same manner as the null checks that come before it. I put this after those checks and before any field is assigned. A call with both a null query and a count of -1 therefore still fails on the query first, and calls through the older constructors can never reach the new exception because they pass null.

Some concrete values make the difference clear. Take a corpus title of "Letters", a query of "grace" and a result text of "". Today the object hands back the empty text and offers no hint of whether anything matched. With the new constructor and a count of 0, the same object reports 0, while a count of 12 with some result text reports 12. Building it through the seven-argument constructor still succeeds with the same title, query and text, and its count reads as null. Passing -1 throws.

I deliberately do not compare the count with the result text. Zero matches alongside non-empty text can be perfectly legitimate, for instance when the text is a sentence saying that nothing was found. A positive count with empty text is odd, but rejecting it would impose a rule that the class has no basis for. The count is what the creator states, and the documentation on the property says that null means it was not given. The number of resources is no substitute either, since that is a list of strings passed in separately and nothing ties its length to the matches.

Two comments stop being true and need mending. The header says that both constructors end in the seven-argument one, which will no longer hold, and its list of contents should mention the count. The remark that only three strings are checked also has to be narrowed to the strings, because the count is now checked a few lines further down.

Tests should pin down that both older constructors give a null count, that 0 and a positive number come back exactly as passed, that an explicit null is accepted, and that -1 throws with the right parameter name. One more should confirm that a null query is reported ahead of a negative count. It still has to be checked whether any code that saves these results or exposes them to another language needs to learn about the count; until it does, the count probably just does not survive such a trip.

@@ -1,9 +1,10 @@
 /*
  * Holds one finished text search over a corpus as an immutable record: the corpus title and a
  * short form of it, the query text, the result text, a flag marking Bible search results, a list
- * of resources and a reference range. Both constructors end in the seven-argument one, which
- * checks the required strings and fixes every field once. The properties then only read those
- * readonly fields back.
+ * of resources, a reference range and, where the creator knows it, the number of matches. The
+ * shorter constructors end in the eight-argument one, which checks the required strings and the
+ * match count and fixes every field once. The properties then only read those readonly fields
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,28 @@
             bool bIsBibleSearchResult,
             IEnumerable<string> collResources,
             ReferenceRange referenceRange)
+            : this(strCorpusTitle, strAbbreviatedTitle, strQueryText, strResults, bIsBibleSearchResult, collResources, referenceRange, null)
         {
-            // Only these three strings are checked here; the abbreviated title may be null or
+        }
+
+        /// <summary>
+        /// Also records how many matches the search found. Pass null when the number is not known;
+        /// zero states that the search ran and matched nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nMatchCount"/> is negative.
+        /// </exception>
+        public TextualSearchResult(
+            string strCorpusTitle,
+            string strAbbreviatedTitle,
+            string strQueryText,
+            string strResults,
+            bool bIsBibleSearchResult,
+            IEnumerable<string> collResources,
+            ReferenceRange referenceRange,
+            int? nMatchCount)
+        {
+            // Of the strings, only these three are required; the abbreviated title may be null or
             // empty and is handled below.
             if (strCorpusTitle == null)
             {
@@ -56,6 +77,13 @@
                 throw new ArgumentNullException("strResults");
             }
 
+            // The count is not compared with the result text, which may well be a sentence saying
+            // that nothing was found.
+            if (nMatchCount.HasValue && nMatchCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMatchCount");
+            }
+
             m_strCorpusTitle = strCorpusTitle;
             // A null or empty short title falls back to the corpus title, so an argument of ""
             // yields the full corpus title from AbbreviatedTitle.
@@ -67,6 +95,7 @@
             // caller's collection don't reach Resources.
             m_collResources = collResources.ToList().AsReadOnly();
             m_referenceRange = referenceRange;
+            m_nMatchCount = nMatchCount;
         }
 
         public string QueryText
@@ -108,6 +137,15 @@
             get { return m_bIsBibleSearchResult; }
         }
 
+        /// <summary>
+        /// The number of matches the search found, or null when the creator did not state it. Null
+        /// must not be read as zero: only zero means that nothing matched.
+        /// </summary>
+        public int? MatchCount
+        {
+            get { return m_nMatchCount; }
+        }
+
 
 
         /* ------------------------------------------------------------------ */
@@ -123,5 +161,9 @@
         private readonly ReferenceRange m_referenceRange;
         private readonly string m_strResults;
         private readonly bool m_bIsBibleSearchResult;
+        /// <summary>
+        /// Null when unknown, otherwise zero or more, which the constructor enforces.
+        /// </summary>
+        private readonly int? m_nMatchCount;
     }
 }
